In terror and internal wars, an operation should be fought on the temporary player's land. Today the province finally used follows theatre progress, so fighting often lands on the other side's territory and takes terrain from the wrong place. Creating an operation also fails outright when there is no province to pick.

Such wars should use the temporary side's provinces while it holds any, and otherwise follow theatre progress as other wars do. An operation with no province available should still be created, and once started, static or not, should take one as soon as it can.

The fault sits in CheckToChangeOperatingProvince. It first works out operationFocus from the theatre progress and turns that into provinceList: the left side's provinces when progress is negative, the right side's when it is positive, and an even chance at zero. Then, for a terror or internal war, it draws a province from the temporary player's side and stores it in operatingProvince. Right after that it draws an index into provinceList and, if that list has anything in it, stores that province instead.

So the special case almost never has a say. It survives only when the side chosen by progress has no provinces at all. The comment above it even admits that the pick below replaces it. The code plainly means to keep these wars on the temporary player's land, and the order of the two assignments defeats that.

Take a terror war where the temporary player is on the right with one province, the other side is on the left with three, and progress is -20. Under the present lines the single right-side province is stored first, then operationFocus stays true, provinceList is the left side's, the index is 0, 1 or 2, and a left-side province wins every time. With progress at 0 the same happens whenever the random value goes above 0.5. With the new lines the candidates are the right side's one province in both situations, so that is always the result.

The choice matters beyond display. Fight adds the results of GetUnitAttackFromTerrain and GetUnitAttackFromWeather to its statistics, and those probably depend on the operating province. A fight placed on the wrong side's land therefore probably gives units the wrong bonuses for as long as that province lasts.

The second weakness is a few lines further down. If provinceList is empty, the index check keeps the previous province, which is sensible later in an operation. On the first pick there is no previous province, so operatingProvince is null and the call to SetRandomPorvinceTerrain throws. That first pick happens in the constructor, and TheatreOfWar assigns the newly built object to the participator's CurrentOperation, so the exception escapes before there is any operation to assign.

The smallest repair for the first problem would be an else around the second draw. I don't want that, because the two draws also serve as each other's fallback: when the temporary side has nothing, the progress side is still needed. It is clearer to settle which list of provinces is eligible, and then draw from it once. That leaves a single assignment to operatingProvince, so no later pick can quietly undo an earlier one.

I therefore split the choice into small private methods. GetOperatingProvinceCandidates asks for the temporary side's provinces in a terror or internal war and returns them when there are any; in every other case it returns what GetProvincesByTheatreProgress gives. The progress rule keeps its present meaning, including the even chance at zero, so ordinary wars with provinces on the chosen side get the same kind of pick as now.

There is one trap in how the temporary side is found today. The expression takes the left side if it is temporary and otherwise assumes the right one. While the result was being overwritten that assumption was mostly harmless, but once the special case really decides, an internal war in which neither side is temporary would be pinned to the right side for good. GetTemporarySideProvinces checks both sides and returns null when neither qualifies, so such a war goes on following progress. The one difference there is that if the progress side is empty, the right side no longer steps in and the previous province is kept, as in an ordinary war.

For the empty case I keep the existing rule that a province already chosen stays, gets fresh terrain and a new duration. Only when operatingProvince is still null do I return early, before the terrain call and before the counters are touched. Leaving the counters alone is deliberate: after the constructor daysInProvince is 1 and daysToChangeProvince is 0, so the next check makes it 2, which is still greater than 0, and the pick is tried again instead of waiting out a drawn duration.

Returning quietly is only useful if someone does try again. UpdateOperation runs the check each day for started operations that are not static, which covers those. A static operation would never reach it and would stay without a province to the end, so I let the branch also run when operatingProvince is null. Once a static operation has a province the condition is false again and it keeps it, just as now. During preparation nothing changes; the retry begins with the first update after the operation has started.

Throwing a clearer exception, or refusing to create the operation, would be the alternative for the empty case. Neither suits the way the rest of the class is used: the theatre expects the constructor to give it an operation, and a missing province is something that can resolve itself when territory changes hands. What does need a check is whether any window reading OperatingProvince copes with null, since until now the constructor could not leave it that way.

No stored value changes its form. The counters are the same two integers, only daysInProvince can now run well past daysToChangeProvince while nothing can be picked. An operation loaded with a province on the wrong side keeps it until its current duration is used up, and a non-static one then moves to the right place by itself. I don't try to correct it at load, because that would reroll terrain in the middle of a fight.

A few comments stop being accurate and have to follow. The constructor says a province is chosen at once, which now holds only if the theatre has one to offer. The summary on the counters should say that the count can go past its target. The description at the top of the file is also the natural place to state the rule for terror and internal wars, since that is precisely what the present code obscured.

Tests should pin the side, not the particular province, because the draw is random. A terror war with the temporary player on the right and progress at -20, and its mirror with the temporary player on the left and positive progress, should both always yield a province of the temporary side. A third case gives the temporary side no provinces and expects the progress side. A fourth leaves both sides empty, expects construction to succeed with a null OperatingProvince, then adds a province and expects a started operation to take it on the next update, once for a static definition and once for a moving one.

@@ -6,6 +6,8 @@
  * StopOperation and show a popup to the human player. State can be saved either by ISerializable
  * or by BinaryWriter; after loading, the caller must set OperationInitiator and CurrentTheatre
  * before calling LoadReferences, because neither is stored.
+ * The operation is fought over one province at a time. Terror and internal wars use the land of
+ * the temporary player while it holds any; otherwise the theatre progress decides the side.
  */
 using UnityEngine;
 using System;
@@ -51,7 +53,7 @@
 	private TheatreParticipator operationOponent;
 	/// <summary>
 	/// Days the current operating province lasts before CheckToChangeOperatingProvince picks a new
-	/// one; daysInProvince counts up towards it.
+	/// one; daysInProvince counts up towards it, and past it while there is no province to pick.
 	/// </summary>
 	private int daysToChangeProvince;
 	private int daysInProvince;
@@ -79,7 +81,7 @@
 
 		operationInitiator.AddUnitsToOperation(this, TheatreOfWar.ConflictSide.Attacker);
 		// Both counters are still 0 here, so the increment makes daysInProvince exceed
-		// daysToChangeProvince and a province is chosen at once.
+		// daysToChangeProvince and a province is chosen at once, if the theatre has one to offer.
 		CheckToChangeOperatingProvince();
 	}
 
@@ -309,10 +311,10 @@
 				operationInitiator.AddUnitsToOperation(this, TheatreOfWar.ConflictSide.Attacker);
 			}
 		}
-		else if (!operationDefinition.isStaticOperation)
-		{
-			// Static operations keep their province once started, while others may move to a new
-			// province each day.
+		else if (!operationDefinition.isStaticOperation || operatingProvince == null)
+		{
+			// Static operations keep their province once they have one, while others may move to a
+			// new province each day. Any operation still without a province tries again here.
 			CheckToChangeOperatingProvince();
 		}
 
@@ -538,46 +540,18 @@
 		daysInProvince++;
 		if (daysInProvince > daysToChangeProvince)
 		{
-			bool operationFocus = true;
-			// Positive theatre progress makes the operation pick a right-side province, negative
-			// progress a left-side one, and zero picks either side with equal chance.
-			if (CurrentTheatre.Progress > 0)
-			{
-				operationFocus = false;
-			}
-			else if (CurrentTheatre.Progress == 0)
-			{
-				operationFocus = UnityEngine.Random.value > 0.5f;
-			}
-
-			List<PlayerProvince> provinceList = null;
-			if (operationFocus)
-			{
-				provinceList = CurrentTheatre.LeftSidePlayer.Player.Provinces;
-			}
-			else
-			{
-				provinceList = CurrentTheatre.RightSidePlayer.Player.Provinces;
-			}
-
-			War currWar = CurrentTheatre.War;
-			if (currWar.IsTerrorWar || currWar.IsInternalWar)
-			{
-				// In terror or internal wars a province of the temporary player's side is chosen,
-				// but the pick below replaces it whenever the chosen side has provinces.
-				GlobalPlayer player = CurrentTheatre.LeftSidePlayer.IsTemporaryPlayer ? CurrentTheatre.LeftSidePlayer.Player : CurrentTheatre.RightSidePlayer.Player;
-				List<PlayerProvince> tmpProvs = player.Provinces;
-				if (tmpProvs != null && tmpProvs.Count > 0)
-				{
-					operatingProvince = tmpProvs[UnityEngine.Random.Range(0, tmpProvs.Count)];
-				}
-			}
-			int index = UnityEngine.Random.Range(0, provinceList.Count);
+			List<PlayerProvince> provinceList = GetOperatingProvinceCandidates();
 			// Random.Range with integer bounds excludes the upper bound, so the index is always
-			// valid unless the list is empty; then it returns 0 and the previous province is kept.
-			if (index < provinceList.Count)
-			{
-				operatingProvince = provinceList[index];
+			// valid. With nothing to pick from, the previous province is kept.
+			if (HasProvinces(provinceList))
+			{
+				operatingProvince = provinceList[UnityEngine.Random.Range(0, provinceList.Count)];
+			}
+			if (operatingProvince == null)
+			{
+				// There is no previous province either. The counters stay as they are, so the next
+				// check tries to pick one again.
+				return;
 			}
 			operatingProvince.SetRandomPorvinceTerrain();
 
@@ -586,6 +560,55 @@
 			daysToChangeProvince = UnityEngine.Random.Range(GlobalManager.Instance.war.changeProvinceMinDuration, GlobalManager.Instance.war.changeProvinceMaxDuration);
 			daysInProvince = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the provinces the operation may be fought over. Terror and internal wars use the
+	/// temporary player's provinces while there are any; all other cases follow theatre progress.
+	/// </summary>
+	private List<PlayerProvince> GetOperatingProvinceCandidates()
+	{
+		War currWar = CurrentTheatre.War;
+		if (currWar.IsTerrorWar || currWar.IsInternalWar)
+		{
+			List<PlayerProvince> temporarySideProvinces = GetTemporarySideProvinces();
+			if (HasProvinces(temporarySideProvinces))
+			{
+				return temporarySideProvinces;
+			}
+		}
+		return GetProvincesByTheatreProgress();
+	}
+
+	private List<PlayerProvince> GetTemporarySideProvinces()
+	{
+		if (CurrentTheatre.LeftSidePlayer.IsTemporaryPlayer)
+		{
+			return CurrentTheatre.LeftSidePlayer.Player.Provinces;
+		}
+		if (CurrentTheatre.RightSidePlayer.IsTemporaryPlayer)
+		{
+			return CurrentTheatre.RightSidePlayer.Player.Provinces;
+		}
+		// Neither side is temporary, so there is no land to prefer.
+		return null;
+	}
+
+	private List<PlayerProvince> GetProvincesByTheatreProgress()
+	{
+		// Positive theatre progress gives the right side's provinces, negative progress the left
+		// side's, and zero gives either side with equal chance.
+		bool leftSideFocus = CurrentTheatre.Progress < 0;
+		if (CurrentTheatre.Progress == 0)
+		{
+			leftSideFocus = UnityEngine.Random.value > 0.5f;
+		}
+		return leftSideFocus ? CurrentTheatre.LeftSidePlayer.Player.Provinces : CurrentTheatre.RightSidePlayer.Player.Provinces;
+	}
+
+	private bool HasProvinces(List<PlayerProvince> provinces)
+	{
+		return provinces != null && provinces.Count > 0;
 	}
 
 	private void UpdateOperationProgress()
